The experience bar can only fill from left to right: the cover over the unfilled part always sits at the right end, and the blink highlight follows that edge. A screen that wants a bar growing from its right end towards the left, for instance to mirror another bar, has no way to ask for it. Let callers choose this per bar through a public FillFromRight setting that can be read and changed at any time. Cover and highlight must both mirror correctly. Bars that do not use the setting must look exactly as they do now.

The fill direction is not a decision the class exposes; it is buried in the arithmetic of two rectangles. The mask rectangle computes the width of the unfilled part and then places it at the bar's left end plus the full length minus that width, so the cover always ends flush with the right end. The blink mask rectangle repeats the same sum and subtracts 6. Nothing a caller can set influences the fill direction in either, so a bar that grows the other way is out of reach.

It is tempting to get there from outside by swapping proportions, asking for 0.7 when 0.3 is meant. That does not work: the mask still hangs on the right end, so the bar simply shows 70 percent from the left. Moving the position or the offset does not help either, since both only shift the whole bar. The direction has to be known where the mask is placed.

The percentage itself needs no change. How much of the bar is covered is the same question in both directions, and the width expression already answers it. Only the horizontal start of the two rectangles depends on the side. That lets me keep the shown value, the target and the animation out of this, and it means switching direction halfway through a fill keeps the percentage and only moves the cover at the next draw.

I want a plain boolean property called FillFromRight, next to Position and Offset and in the same style, with a backing field. An enum would read well if vertical bars were coming, but every computation here is about a horizontal length, so two states are all there are. I also prefer a property to another constructor parameter: existing construction stays as it is, and the direction can be changed later like the position can. The field defaults to false, which is today's behaviour, so the win screen, which holds one of these bars, keeps its picture without being touched.

For the mask, the start becomes the bar's left end, and the length minus the covered width is added only when the bar fills from the left. Take a bar whose position and offset add up to 110 horizontally, with a length of 200 and a shown value of 30. The covered width is 140. Today the mask starts at 110 + 200 - 140 = 170 and runs to 310, leaving 110 to 170 clear. With the setting off the new lines give the same 170. With it on, the mask starts at 110 and ends at 250, leaving 250 to 310 clear: the same 60 pixels, at the other end.

The blink mask is where a careless version would go wrong. Its rectangle starts 6 pixels left of the fill edge and extends to the right by its own width. Mirroring means it must end 6 pixels right of the new edge and extend to the left, so its width has to enter the formula. Reusing the minus 6 with the new edge would leave most of the highlight on the wrong side. With the same bar and a blink texture 20 wide, today's rectangle spans 164 to 184 around the edge at 170. Filling from the right, the edge is at 250, and the start is 110 + 140 + 6 - 20 = 236, so it spans 236 to 256. Reflecting 164 to 184 about the middle of the bar, at 210, gives exactly that span.

The ends of the range behave. At 0 percent the covered width equals the length, so the mask covers the whole bar from the same start in both directions. At 100 percent the width is 0, and it does not matter which end an empty rectangle sits at. The integer division is shared, so an odd length rounds the same way whichever side is filled: with a length of 201 and a value of 30 the cover is 140 wide and 61 pixels stay clear in both cases.

One limit is worth stating in the property's comment: the rectangles decide where things go and how large they are, but they do not flip the artwork. A blink texture or content texture drawn with an obvious left and right side will probably want its own mirrored version, which the caller can supply as a texture. The vertical part of both rectangles, including the 8 pixels above for the blink mask, is independent of direction and stays.

The comments have to follow. The opening description says that the unfilled right part is covered, which holds only for the default once the setting exists, and the notes beside both rectangles describe one side only. I will word them so that each direction is covered.

A test should pin the default first: for the bar above, the mask starts at 170 and the blink mask at 164. Then, with the setting on, it should expect 110 with width 140 for the mask and 236 for the blink mask, plus the full and empty ends. Since the rectangle methods are private, such a test would probably have to record what reaches the sprite batch. Turning the setting on and off again on one bar should return the first pair of numbers.

@@ -1,8 +1,9 @@
 /*
  * Draws an animated progress bar. InputProportion sets a target fraction up to 1, and Update moves
  * the shown percentage toward it in steps that keep getting larger. Draw paints a frame and the
- * full content texture, then covers the unfilled right part with a mask. SetTexture must run
- * before Draw, since it sets the bar's pixel length from the content texture's width.
+ * full content texture, then covers the unfilled part with a mask. That is the right part by
+ * default, and the left part when FillFromRight is set. SetTexture must run before Draw, since it
+ * sets the bar's pixel length from the content texture's width.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -33,6 +34,12 @@
 
 		private double _time;
 
+		/// <summary>
+		/// False: the fill grows from the left end to the right. True: from the right end to the
+		/// left.
+		/// </summary>
+		private bool _fillFromRight;
+
 		public Vector2 Position
 		{
 			get { return _position; }
@@ -43,6 +50,18 @@
 		{
 			get { return _offset; }
 			set { _offset = value; }
+		}
+
+		/// <summary>
+		/// Makes the bar fill from its right end towards the left. Off by default. It can be changed
+		/// at any time; the shown percentage stays, only the side it is measured from changes.
+		/// The mask and the blink mask are placed mirrored, but no texture is flipped, so artwork
+		/// with a distinct left and right side needs a mirrored version.
+		/// </summary>
+		public bool FillFromRight
+		{
+			get { return _fillFromRight; }
+			set { _fillFromRight = value; }
 		}
 
 		private Texture2D _experienceBarFrame;
@@ -97,17 +116,35 @@
 		private Rectangle GetMaskDrawRectangle()
 		{
 			// Width of the unfilled part, using integer math; with _length 200 and a value of 30
-			// it is 140, so the mask starts 60 pixels into the bar.
+			// it is 140, so the mask starts 60 pixels into the bar. When filling from the right, the
+			// mask starts at the left end instead and leaves the last 60 pixels clear.
 			int len = (100 - _experienceValue) * _length / 100;
-			return new Rectangle((int)_position.X + (int)_offset.X + _length - len, (int)_position.Y + (int)_offset.Y,
+			int left = (int)_position.X + (int)_offset.X;
+			if (!_fillFromRight)
+			{
+				left += _length - len;
+			}
+			return new Rectangle(left, (int)_position.Y + (int)_offset.Y,
 				len, _experienceBarMask.Height);
 		}
 
 		private Rectangle GetBlinkMaskDrawRectangle()
 		{
 			int len = (100 - _experienceValue) * _length / 100;
-			// The blink mask sits 6 pixels left of and 8 above the fill edge.
-			return new Rectangle((int)_position.X + (int)_offset.X + _length - len-6, (int)_position.Y + (int)_offset.Y - 8,
+			int left = (int)_position.X + (int)_offset.X;
+			if (_fillFromRight)
+			{
+				// Mirrored: the fill edge is len pixels into the bar, and the blink mask ends
+				// 6 pixels right of it, so its own width counts here.
+				left += len + 6 - _experienceBarBlinkMask.Width;
+			}
+			else
+			{
+				// The blink mask starts 6 pixels left of the fill edge.
+				left += _length - len - 6;
+			}
+			// In both directions it sits 8 pixels above the bar content.
+			return new Rectangle(left, (int)_position.Y + (int)_offset.Y - 8,
 				_experienceBarBlinkMask.Width, _experienceBarBlinkMask.Height);
 		}
 
